When the zip of letters finishes writing, the loader tab just hides its progress. Someone who started a long save is not told that it is done, where the file went or how many rows it covers. A run that breaks off with an error looks the same as a good one, so an incomplete zip could be sent on.

When writing ends, please tell the user how it went. After a good save, give the file and row count and offer to show the zip in its folder. After a failure or cancellation, say so clearly and warn that the file may be incomplete.

Once the user has picked a path, the handler opens the file, adds a loader tab and hooks two events on objPrinting. WritingProgress moves the progress value. The worker's RunWorkerCompleted handler does one thing: it sets ProgressVisibility to false. That is the only sign this code gives that writing has ended, and it is easy to miss if the user has moved to another tab in the meantime.

The larger gap is that the completion handler never looks at its event arguments. A BackgroundWorker that throws inside DoWork does not crash the application; it hands the exception over in the Error property of those arguments and leaves the handler to look. Here nobody looks, so a broken run and a good one end identically. The file already exists by then, because OpenFile creates it before any letter is written, so the user is left with a zip that looks real and may be cut short.

Take five ready rows saved to C:\Letters\notes.zip. Today the maximum is 5, the progress display disappears at completion, and nothing else happens. With the new lines the display still disappears, then a question box names C:\Letters\notes.zip, gives Rows: 5 and asks whether to open the folder. Yes starts Explorer with that file selected, and No simply closes the box.

Now take the same five rows where the worker throws an IOException because the disk fills up. Today the progress display vanishes just as before. With the new lines Error is not null, so an error box says the letters could not be saved and that the file may be incomplete, followed by the path and the exception's message. The offer to open the folder is not made there, because the point is to stop the user from treating that file as finished.

Cancellation gets its own branch. I can't say from here whether PrintingLetters ever cancels its worker, but the completion arguments carry the Cancelled flag, and falling through to the success text with a cancelled run would be a false statement. A short warning costs little. Error is tested first, since it is the more serious outcome and the one with a reason to pass on.

The string returned by ShowDebitInfClientLettersSaveBox is stored in strMSGPrint and not used, and it is tempting to display that instead. The call most likely only starts the worker, though, so its return value would arrive before the letters are written and could not describe the result. The PrintCompleted handler on the loader is empty and also looks like a candidate, but it belongs to the tab and I don't know when it fires. RunWorkerCompleted is already used here as the end of the work, and it is the event that carries the error.

Timing inside that event matters. A message box is modal, and other handlers on the same event wait until it closes. PrintingLetters may well have a completion handler of its own, perhaps one that finishes or closes the stream, and it could be attached after mine. I therefore queue the notice through Dispatcher.BeginInvoke, so the remaining completion handlers run first and the box appears afterwards. Hiding the progress stays immediate, as it is now.

For the offer itself I select the zip in its folder instead of opening it. Selecting needs only the path, which makes it safe even if something still holds the file for a moment, and it suits the usual next step of copying or attaching it. I ask first because the save runs in the background and an Explorer window that jumps up uninvited would interrupt other work. The path goes in quotes after the select switch, so folder names with spaces or commas work.

The path is copied into savedZipPath right after the file is opened, and the row count comes from the list that also sets ProgressMaximum. I label the number as rows, not letters, because whether each row gives exactly one letter is decided in the printing code. Both values are captured per click, along with a PrintingLetters created for that click, so two saves running side by side each report their own file. I call the message box by its full name, since the imported control namespaces might hold a type with the same short name.

The window type 392 needs a word. For it the tab is added but the printing call is skipped, so the worker is not started there and its completion never arrives. No notice appears in that case, which is right, because claiming saved letters would be untrue. I leave that behaviour alone and extend the comment so the silence is explained. The program opens this control both for the common partners letter and for the freeze and unfreeze letter, so the message texts speak only of letters and fit either use.

A test should pin three endings: no error gives the question with the right path and row count, an error gives the error box with its message and no offer, and a cancelled worker gives the warning. It should also confirm that No starts nothing and that type 392 stays silent. One thing still has to be checked by hand: if PrintingLetters catches its own exceptions inside the worker, Error stays null and the success text would appear, so that code should let failures reach the worker.

@@ -4,6 +4,8 @@
  * that message closes with a true result, the handler asks for a zip path, opens it as a stream
  * and adds a PrintLoader tab that tracks progress. It then passes the rows, the stream and the
  * parameter object to PrintingLetters, whose progress and completion events update the tab.
+ * When the worker completes, the user is told how the save ended and, if it went well, can
+ * have the zip shown in its folder.
  */
 using AppControls;
 using DevExpress.Xpf.Charts;
@@ -14,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class RptDormantCommonDebitDISCloseNoteLetter : BaseControl
     {
+        // Caption shared by every message about the outcome of a zip save.
+        private const string LettersSaveCaption = "Save Letters";
+
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
             List<RptDormantCommonDebitDISCloseNoteLetterSC> lstRptDormantCommonDebitDISCloseNoteLetterSC = new List<RptDormantCommonDebitDISCloseNoteLetterSC>();
@@ -65,6 +71,8 @@
 
                             saveFileDialog.DefaultExt = ".zip";
                             outPutstream = saveFileDialog.OpenFile();
+                            // Kept for the notice that is shown when the worker completes.
+                            string savedZipPath = saveFileDialog.FileName;
 
                             // ProgressMaximum is the number of selected rows; for example, 5 ready
                             // rows give a maximum of 5.
@@ -76,14 +84,21 @@
                             DevExpress.Xpf.Core.DXTabItem tabItem = AddTabItem(_PrintLoader, _PrintLoader.ReportTabHeader);
 
                             // Progress reports from the printer update the loader tab, and worker
-                            // completion hides its progress display.
+                            // completion hides its progress display and reports the outcome.
                             objPrinting.WritingProgress += (sender2, e2) => { _PrintLoader.ProgressValue = e2.ProgressPercentage; };
-                            objPrinting.backgroundworker.RunWorkerCompleted += (sender2, e2) => { _PrintLoader.ProgressVisibility = false; };
+                            objPrinting.backgroundworker.RunWorkerCompleted += (sender2, e2) =>
+                            {
+                                _PrintLoader.ProgressVisibility = false;
+                                // The notice is modal, so it is queued to let any other completion
+                                // handlers finish first.
+                                Dispatcher.BeginInvoke(new Action(() =>
+                                    ShowLettersSaveResult(e2, savedZipPath, lstRptDormantCommonDebitDISCloseNoteLetterSC.Count)));
+                            };
                             _PrintLoader.PrintCompleted += (sender3, e3) =>
                             {
                             };
                             // When _LocalWindowType is 392, the tab is still added but no letters
-                            // are written to the stream.
+                            // are written to the stream, so no completion notice follows.
                             if ((int)_LocalWindowType != 392)
                             {
                                 string strMSGPrint = objPrinting.ShowDebitInfClientLettersSaveBox(lstRptDormantCommonDebitDISCloseNoteLetterSC, outPutstream, _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME, _RptDormantCommonDebitDISCloseNoteLetterParamSC, _LocalWindowType.ToString());
@@ -101,5 +116,42 @@
                 MyMessageHelper.Closed += _MessageClosedHandler;
             }
         }
+
+        /// <summary>
+        /// Tells the user how the zip save ended and, after a good save, offers to show the file.
+        /// </summary>
+        private void ShowLettersSaveResult(RunWorkerCompletedEventArgs workerResult, string zipPath, int rowCount)
+        {
+            string fileLine = Environment.NewLine + Environment.NewLine + "File: " + zipPath;
+
+            if (workerResult.Error != null)
+            {
+                System.Windows.MessageBox.Show(
+                    "The letters could not be saved. The file may be incomplete." + fileLine
+                        + Environment.NewLine + "Reason: " + workerResult.Error.Message,
+                    LettersSaveCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (workerResult.Cancelled)
+            {
+                System.Windows.MessageBox.Show(
+                    "Saving the letters was cancelled. The file may be incomplete." + fileLine,
+                    LettersSaveCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The letters have been saved." + fileLine
+                    + Environment.NewLine + "Rows: " + rowCount
+                    + Environment.NewLine + Environment.NewLine + "Do you want to open the folder?",
+                LettersSaveCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The quotes keep paths with spaces or commas in one piece.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + zipPath + "\"");
+            }
+        }
     }
 }
